A new MobileSettings reports 0 for InvoiceCopies and ExPriceDec, although their declared defaults are 1 and 2. A serializer that skips default values would therefore turn a saved 1 or 2 into 0. Both should start at their declared defaults, so unset settings give sensible invoices.

InvoiceCopies carries DefaultValue(1) and ExPriceDec carries DefaultValue(2), but both are plain auto-properties, so a new instance holds 0 for each. The attribute is only metadata and assigns nothing, which the summary above AllowEmailInvoice already admits. For the bool properties next to them the mismatch does no harm, because the declared false is also what the type starts with. For these two ints the declaration and the real starting value disagree.

The disagreement matters most on a round trip. A serializer that honours DefaultValue leaves out a member equal to its declared default and relies on the object to supply it on reading. With InvoiceCopies set to 1, nothing is written and the reader gets 0 today; with the new starting value it gets 1. ExPriceDec set to 2 goes the same way, 0 now and 2 afterwards. The program both creates this class directly and loads it by deserializing, so both paths pick up the starting values. Which serializer does the loading still has to be checked, but a value missing from the data ends up at the starting value in any case.

Changing the attributes to 0 would also make the two agree, but it would declare zero copies and zero decimals as the normal case and alter which values a serializer omits. I keep the attributes and give each property a private field initialised to the declared number. That keeps the statement about auto-properties true for the ones that remain, and only the part of that summary saying these two read 0 has to be rewritten.

Names, types and accessors stay as they are, and the setters accept any int as before. An explicit 0 differs from the declared default, so it is still written and still comes back as 0; settings already stored with 0 are therefore not corrected. A test should pin 1 and 2 on a fresh instance, check that an assigned 0 is kept, and round-trip the values 0, 1 and 2 through the serializer in use.

@@ -45,8 +45,9 @@
 
 		/// <summary>
 		/// As with every auto-property here, the attribute sets nothing. A new instance starts with
-		/// false, null strings and zero ints whatever DefaultValue says, so InvoiceCopies and
-		/// ExPriceDec read 0 until assigned.
+		/// false and null strings whatever DefaultValue says. InvoiceCopies and ExPriceDec have
+		/// nonzero defaults, so they sit over backing fields that start at the same numbers as
+		/// their attributes. Keep each pair in step.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool AllowEmailInvoice { get; set; }
@@ -124,8 +125,13 @@
 		[DefaultValue("")]
 		public string CompanyFax { get; set; }
 
+		private int m_nInvoiceCopies = 1;
 		[DefaultValue(1)]
-		public int InvoiceCopies { get; set; }
+		public int InvoiceCopies
+		{
+			get { return m_nInvoiceCopies; }
+			set { m_nInvoiceCopies = value; }
+		}
 
 		[DefaultValue(false)]
 		public bool InvEquipInBody { get; set; }
@@ -133,8 +139,13 @@
 		[DefaultValue(false)]
 		public bool CombineFlatRateTax { get; set; }
 
+		private int m_nExPriceDec = 2;
 		[DefaultValue(2)]
-		public int ExPriceDec { get; set; }
+		public int ExPriceDec
+		{
+			get { return m_nExPriceDec; }
+			set { m_nExPriceDec = value; }
+		}
 
 		[DefaultValue(false)]
 		public bool InvPrintEquipBool { get; set; }
